Pressing the simulate button with several badly typed values in the data grid only reports the first one. The user fixes it, clicks again, and finds the next. Nothing in the grid marks which values are wrong either, during editing or after the click. Every value that cannot be read as its field's type should be reported together in one message when the simulation is started. Each such cell should be visibly flagged in the grid, and the flag should appear as soon as the user finishes editing the cell. Correcting the value should clear the flag.

Today `button2_Click` reads the grid in a first loop. For each row it takes the text in `Cells[2]` and converts it with `Convert.ChangeType` to the type of the `EvacT2` field named in `datos[i, 0]`. When a `FormatException` or `OverflowException` is caught, it shows a message naming that one field and returns. The design idea is sound: no field is written until every row has converted, so a bad cell never leaves `EvacT2` half updated. The weakness is the early `return` inside the loop. The first bad row ends the check, so the remaining rows are never looked at.

Take `abc` typed for `nit` and `x` typed for `mvmov`. Under the present lines the click shows one message, "El valor "abc" de nit (Nº de simulaciones) no es válido: …", and returns. The user corrects `nit` and clicks again, and only then learns about `mvmov`. Nothing in the grid points at either cell. The user has to match the field name in the message to a row among more than thirty.

I want the check to run over every row and collect one error text per bad row. Then a single message lists them, one per line, and the method returns before any field is written, exactly as now. Each bad cell also gets its `ErrorText` set, which puts the grid's error icon in the cell. Each good cell gets an empty `ErrorText`, which removes any earlier icon. With the same two bad inputs, the new lines show one message with two lines, the `nit` line as today and then the `mvmov` line. Both cells are flagged. When there is only one bad value, the message text is identical to today's, because a join of a single string is that string.

The flag is most useful if it appears while the user is editing, not only after the click. The grid raises `CellEndEdit` when a cell leaves edit mode. I subscribe to it in the constructor, after the rows are filled, so that filling the grid does not run the handler. The handler converts just that one row and sets or clears the cell's `ErrorText`. It ignores any column other than 2, because that is the only one whose text becomes a field value. It also ignores a row index outside `datos`. The existing comments say `AllowUserToAddRows` is false, but a cheap bound check costs nothing.

To keep the two paths from disagreeing, the conversion moves into one private helper. Given a row index, it reads the cell, tries `Convert.ChangeType`, and sets the cell's `ErrorText`. It hands back the converted value through an `out` parameter and returns the error text, or null on success. `button2_Click` calls it for every row, passing `valores[i]` as the out argument. An array element is a variable, so that is allowed. It adds each non-null result to a `List<string>`. The message wording is built in the helper from the same pieces as today: the text, the field name, the description and `ex.Message`. That keeps it unchanged. The `List<string>` needs `System.Collections.Generic`, so that import is added.

I considered keeping the conversion inline in `button2_Click` and only replacing the `return` with a `continue`. That would fix the single-error message but leave the edit-time check to duplicate the `ChangeType` call and the message format. The two would drift apart. The helper also has to be an instance method rather than static, because it touches `dataGridView1`.

The catch filter stays narrow. Only `FormatException` and `OverflowException` turn into messages. Anything else still propagates as it does now. A missing field name would still throw a `NullReferenceException`, which the constructor already trips over first. The comments about culture-dependent decimal separators and case-insensitive booleans move with the conversion into the helper, so they stay next to the call they describe. The comment about returning before any field is written moves to where the combined message is shown.

Some edge cases matter. An empty cell gives `Convert.ToString(null)`, which is an empty string. That fails for numeric and boolean fields and succeeds for string fields such as `fnsost`, the same as today. `CellEndEdit` also fires when the user presses Escape to cancel an edit. Then the handler re-checks the unchanged value, which is harmless. `button1_Click` sets the `fnsost` cell in code, which does not raise `CellEndEdit`. But `fnsost` converts to a string and can never fail, so it never needs a flag. Whether the icon is actually drawn depends on the grid's `ShowCellErrors`, which is probably at its default of true. Even if it were off, the combined message still names every bad field.

Nothing a caller sees changes apart from the new feedback. The constructor still fills the rows in `datos` order from the current field values. Successful runs still write all the fields and then build `EvacT2` under the same try. The results text is untouched. The program entry point and the tests construct `Form1` with no arguments, and that still works. The only addition is the event subscription.

The file's header comment describes the flow: convert, write, simulate. I extend it to say that unconvertible values are flagged in their cells, both on edit and on starting the simulation, and are all listed at once. That way the summary does not understate what the form does.

A test should pin several things down. With two invalid rows, no `EvacT2` field changes after the click. Both cells then carry a non-empty `ErrorText` that names the field. A valid row's `ErrorText` is empty. Correcting a flagged cell clears its text on the next check. Since the tests already build a `Form1`, they can set cell values and read `ErrorText` through the grid. Driving the click itself goes through the message box, so the helper's effect on `ErrorText` is the more practical thing to assert.

I also need the fields-written-only-after-success property to hold. The write loop is unchanged and sits after the new early return, so a bad cell still leaves every field as it was.

@@ -1,12 +1,15 @@
 /*
  * Builds an editable grid from the `datos` table of `EvacT2` static fields and runs a simulation
  * from it. The grid shows each field's current value. It converts the edited text back to each
- * field's own type, writes all the fields, then builds an `EvacT2`. It prints the vehicle counts
+ * field's own type, writes all the fields, then builds an `EvacT2`. A value that does not convert
+ * is flagged with an error in its cell, both when the cell is edited and when the simulation is
+ * started, and all such values are listed in one message. It prints the vehicle counts
  * and the mean and standard deviation of four per-run arrays. Rows and fields are matched only by
  * name, through reflection, and by row index. So the order of `datos` is the row order, and the
  * file button depends on `fnsost` being the last row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EvacTunnel_2._0
@@ -63,6 +66,44 @@
                 // unset `fnsost`, into an empty cell.
                 dataGridView1.Rows.Add(datos[i, 0], datos[i, 1], Convert.ToString(typeof(EvacT2).GetField(datos[i, 0]).GetValue(null)));
             }
+            // Subscribed after the rows are filled, so only edits made by the user are checked.
+            dataGridView1.CellEndEdit += dataGridView1_CellEndEdit;
+        }
+
+        private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the value column becomes a field value. The row bound is checked too, although
+            // `AllowUserToAddRows` is false.
+            if (e.ColumnIndex != 2 || e.RowIndex < 0 || e.RowIndex >= datos.GetLength(0))
+            {
+                return;
+            }
+            object valor;
+            Convertir(e.RowIndex, out valor);
+        }
+
+        // Converts the value cell of row i to the type of its `EvacT2` field. Returns null and the
+        // value on success, or the error text and a null value on failure. In both cases the
+        // cell's `ErrorText` is updated, so a corrected cell loses its error mark.
+        private string Convertir(int i, out object valor)
+        {
+            DataGridViewCell celda = dataGridView1.Rows[i].Cells[2];
+            string texto = Convert.ToString(celda.Value);
+            string error = null;
+            try
+            {
+                // `Convert.ChangeType` parses with the current culture, so decimals use the
+                // local separator. Booleans accept `True` or `False` in any case. For example,
+                // `abc` typed for `nit` throws `FormatException` and the error text names `nit`.
+                valor = Convert.ChangeType(texto, typeof(EvacT2).GetField(datos[i, 0]).FieldType);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                valor = null;
+                error = "El valor \"" + texto + "\" de " + datos[i, 0] + " (" + datos[i, 1] + ") no es válido: " + ex.Message;
+            }
+            celda.ErrorText = error ?? "";
+            return error;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -80,22 +121,23 @@
         {
             //Lectura de todos los datos antes de cargar ninguno
             object[] valores = new object[datos.GetLength(0)];
+            List<string> errores = new List<string>();
             for (int i = 0; i < valores.Length; i++)
             {
-                string texto = Convert.ToString(dataGridView1.Rows[i].Cells[2].Value);
-                try
+                // Every row is checked, even after a bad one, so that all invalid cells are
+                // flagged and listed together instead of one per click.
+                string error = Convertir(i, out valores[i]);
+                if (error != null)
                 {
-                    // `Convert.ChangeType` parses with the current culture, so decimals use the
-                    // local separator. Booleans accept `True` or `False` in any case. For example,
-                    // `abc` typed for `nit` throws `FormatException`: the message names `nit` and
-                    // the method returns before any field is written.
-                    valores[i] = Convert.ChangeType(texto, typeof(EvacT2).GetField(datos[i, 0]).FieldType);
+                    errores.Add(error);
                 }
-                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
-                {
-                    MessageBox.Show("El valor \"" + texto + "\" de " + datos[i, 0] + " (" + datos[i, 1] + ") no es válido: " + ex.Message, Text);
-                    return;
-                }
+            }
+            if (errores.Count > 0)
+            {
+                // One message with one line per invalid value. The method returns before any
+                // field is written.
+                MessageBox.Show(string.Join(Environment.NewLine, errores), Text);
+                return;
             }
             for (int i = 0; i < valores.Length; i++)
             {
